Incoming call numbers are sent to the data center exactly once. If that one request hits a brief outage, such as a server error, a timeout, a throttling reply or a dropped connection, the failure is logged and the number is thrown away. Nothing ever tries again, so short hiccups on the server side quietly lose call data. Temporary failures should be retried a small number of times with a growing pause between attempts. Permanent rejections should still be given up on at once. The existing log messages should stay as they are.

Right now `saveToDataCenter` builds one `StringContent`, makes one `PostAsync` call to `api + "CallData/Data"`, and reads the body. If the status is not a success, it writes two log lines, "Error sending incoming call" with the reason phrase and "incoming call error body : " with the body, and returns. Any exception lands in the outer catch and is logged as "Telephone Exception". The header comment says failures are logged instead of being passed to the caller. So in every failure case the telephone number simply stops existing. That is a poor fit for data that arrives once per call and cannot be asked for again.

A failed POST does not always mean the same thing. A 400 or 401 will come back the same on a resend, because the body or the token is wrong. A 5xx, a 408, a 429, a refused connection, or an `HttpClient` timeout (which shows up as `TaskCanceledException`) often clears up within seconds. The fix is a bounded retry loop inside `saveToDataCenter` that resends only in those transient cases and still stops at once on anything else.

I keep the loop inside `saveToDataCenter` and not in `Add`. `Add` only wraps the call in `Task.Run` and a catch, and `saveToDataCenter` swallows its own failures, so `Add` never learns that anything went wrong. A retry placed there could not tell a 503 from a 401. Inside the method, the response and the exception type are both at hand.

One detail forces a restructure. The comment notes this runs on net48, and on .NET Framework `HttpClient` disposes the request content after sending. Reusing the single `content` object for a second `PostAsync` would therefore throw `ObjectDisposedException`. Each attempt has to build its own `StringContent` from the same `jsonString`, so the serialized payload, the headers and the URL stay identical to today. The server sees the same request every time. As a side benefit, the content is now disposed with `using var`, like the response.

The status check is turned around: success returns at once. A failure logs exactly the two lines it logs today, then asks a small `IsTransient` helper whether to carry on. That helper treats 500 and above, 408 and 429 as worth another try. I compare integer codes because the net48 `HttpStatusCode` enum has no member for 429. The helper needs a `using System.Net;` import. For exceptions, a filtered catch inside the loop takes `HttpRequestException` and `TaskCanceledException` only while `attempt < MaxAttempts`, and logs them with the same "Telephone Exception" text the outer catch uses. On the last attempt the filter fails, the exception escapes to the existing outer catch, and it is logged there just as it is today. Any other exception type skips the loop entirely and reaches the outer catch on the first throw, so the behaviour for unexpected errors does not change.

The limits are a `MaxAttempts` of 3 and a `RetryDelayMilliseconds` of 2000, multiplied by the attempt number. That gives waits of 2 s and then 4 s, and no wait after the final attempt. These are constants and not parameters, so the public signatures of `Add` and `saveToDataCenter` stay exactly as they are. I also update the header comment to mention the resends.

Here are some worked cases. Suppose the server answers 503, then 503, then 200. Today that produces one pair of log lines and the number is lost. With the loop it produces two pairs of log lines, a 2 s pause, a 4 s pause, and a delivered number. Suppose the server answers 401. Both today and afterwards that gives one pair of log lines and an immediate return, with no resend. Suppose the connection is refused every time. Today that gives one "Telephone Exception" entry. Afterwards it gives three: two from the inner catch and the last from the outer catch, about 6 s apart in total. The empty-token early return sits before the loop and still sends and logs nothing.

There are costs to weigh. On the failure path, `Add`'s task now completes several seconds later. Worst case with the default `HttpClient` timeout, it takes roughly three timeouts plus the pauses. It runs on the thread pool and nothing waits on a result, so that seems acceptable, but callers that await `Add` should probably be checked. A retried 5xx or a timeout can also mean the server stored the first request before failing, so a resend may create a duplicate record. I accept that, because a duplicate call entry is much cheaper than a lost one. It is still worth confirming that the endpoint tolerates it.

A test should stub the handler to return 503 twice and then 200, and assert three requests with identical bodies. It should check that 400 and 401 lead to exactly one request. It should confirm that a handler throwing `HttpRequestException` every time leads to three attempts, with the final exception logged by the outer catch. Last, it should check that a fresh content object is sent on each attempt, which is the case that would catch the disposal problem.

@@ -2,9 +2,11 @@
  * Sends a telephone number to a remote API as an authenticated JSON POST. Add runs
  * saveToDataCenter on a thread-pool task and logs anything it throws. saveToDataCenter reads the
  * token and base address from Cache and skips the request when no token is set. It logs failed
- * responses and exceptions instead of passing them to the caller.
+ * responses and exceptions instead of passing them to the caller, and resends the number a few
+ * times, with a growing pause, when the failure looks temporary.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +17,12 @@
 {
     class TelephoneManager
     {
+        // An incoming call is sent up to this many times before it is given up on.
+        private const int MaxAttempts = 3;
+
+        // The pause before a resend grows with each attempt: 2 s, then 4 s.
+        private const int RetryDelayMilliseconds = 2000;
+
         public static async Task Add(string telephoneNumber)
         {
             await Task.Run(async () =>
@@ -57,23 +65,46 @@
 
                 var jsonString = JsonSerializer.Serialize(data);
 
-                var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
                 // The base address is joined by plain concatenation, so it needs a trailing slash
                 // for the path to come out right.
                 var url = api + "CallData/Data";
 
-                using var response = await client.PostAsync(url, content);
-            
-                // The body is read before the status check so that it can be logged when the
-                // request fails.
-                var body = await response.Content.ReadAsStringAsync();
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    try
+                    {
+                        // net48 disposes request content once it is sent, so each attempt needs
+                        // its own.
+                        using var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                        using var response = await client.PostAsync(url, content);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    AppContext.Log("Error sending incoming call", response.ReasonPhrase ?? "");
-                    AppContext.Log("incoming call error body : ", body);
-                    return;
+                        // The body is read before the status check so that it can be logged when the
+                        // request fails.
+                        var body = await response.Content.ReadAsStringAsync();
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return;
+                        }
+
+                        AppContext.Log("Error sending incoming call", response.ReasonPhrase ?? "");
+                        AppContext.Log("incoming call error body : ", body);
+
+                        // Client errors such as 400 or 401 will not change on a resend.
+                        if (!IsTransient(response.StatusCode))
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception e) when (attempt < MaxAttempts && (e is HttpRequestException || e is TaskCanceledException))
+                    {
+                        AppContext.Log("Telephone Exception", Environment.NewLine + "Telephone syncerror: " + e.ToString());
+                    }
+
+                    if (attempt < MaxAttempts)
+                    {
+                        await Task.Delay(RetryDelayMilliseconds * attempt);
+                    }
                 }
             }
             catch (Exception e)
@@ -81,5 +112,12 @@
                 AppContext.Log("Telephone Exception", Environment.NewLine + "Telephone syncerror: " + e.ToString());
             }
         }
+
+        // 5xx, 408 Request Timeout and 429 Too Many Requests are worth sending again.
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
     }
 }
